The player markers trust every entry in the server reply. A player whose cell index is negative or beyond the 64 by 64 grid of a part still gets a marker, and it lands outside that part. A part that the reply lists twice can show more players than maxItemPerSprite allows. GetCountPlayers also crashes on a reply without pp_datas, or with an empty entry, although the polling code accepts both. Bad entries should be dropped before any marker is placed, the per-part limit should hold across repeated parts, and counting should not throw.

Today Apply walks all.pp_datas. It skips a part when the entry is null, when pp_infos is null, or when SI falls outside mc.sprites. For each remaining part it takes the first Mathf.Min(pp_infos.Length, maxItemPerSprite) infos and hands each to a pooled PixelPlayerItem through Init. InstantiatePrefabs repeats the same skip rules and the same cap to work out how many items the pool needs. That duplication is what keeps _indexForInit inside ppItems.Count. The summary comment on Apply says as much.

What nobody checks is the info itself. PixelPlayerItem.Init places a marker at _x = PI % 64 and _y = PI / 64, so a part is a 64 by 64 grid and only PI from 0 to 4095 lands inside it. The reply comes from the server and nothing here limits PI.

Take a part with SI = 3 and three infos with PI 10, -5 and 5000. Under the present lines all three are initialised. PI -5 gives _x = -5 and _y = 0, because C# division and remainder truncate toward zero, so that marker sits left of the part. PI 5000 gives _x = 8 and _y = 78, which is fifteen rows past the last one. The pool also grows to three items for this part.

The cap has a gap too. The comment promises at most maxItemPerSprite players per part. The cap is applied per pp_datas entry, though, not per SI. With the default 50, a reply that lists SI 3 twice with 30 players each puts 60 markers on that part. A well-behaved server probably never does this, but nothing in the client enforces the promise.

A null element inside pp_infos is a third case. JsonUtility probably never produces one, since it builds default objects for nested serializable classes. The existing code still guards pp_datas[i] against null, and Init would throw on a null info, so the same guard belongs one level down.

I could add the new checks to both loops, in Apply and in InstantiatePrefabs. Per-SI counting in two places, kept in lockstep, is exactly the fragile coupling the Apply comment already warns about, and the counting needs a dictionary. I would rather decide once which players are shown. A new private step, CollectShownPlayers, fills two parallel lists, shownSpriteIndexes and shownInfos, in reply order. InstantiatePrefabs then sizes the pool from shownInfos.Count. Apply resets the pool and initialises item i with entry i. The two loops can no longer disagree, and the index bound becomes obvious.

The lists are fields that are cleared on each call, so a poll every second does not allocate fresh ones. The dictionary is small and local. Using parallel lists instead of a new pair type keeps everything in existing types, and both lists are private to the controller.

Inside the collection step, a part is still skipped by the old rules: a null entry, null pp_infos, or an SI out of range. For a part that passes, the running count for its SI comes from the dictionary, and TryGetValue leaves it at 0 for a first sighting. Infos are scanned while the count is below maxItemPerSprite. Each info goes through a new IsCellIndexInRange check, which needs a non-null info with 0 <= PI < cellsPerSide * cellsPerSide. An invalid info is skipped and does not use up the cap. The count is written back afterwards, so a second entry for the same SI continues where the first stopped.

The grid size is a new constant, cellsPerSide = 64, next to the pool field. A comment there says it mirrors the % 64 and / 64 in PixelPlayerItem.Init. Ideally that class would expose the size, but it lives in another file and I am not touching it here. If someone changes the grid there, this constant has to follow, and the comment says so.

For maxItemPerSprite at zero or below, the condition _count < maxItemPerSprite is false from the start, so nothing is shown and the pool does not grow. That matches today, where Mathf.Min gives a non-positive _max and InstantiatePrefabs clamps its count with Mathf.Max(0, ...). With 80 valid players and the default 50, the first 50 still show. The "first" now means the first valid ones, and the comment on the collection step says that.

With the new lines, the SI 3 example shows only PI 10, and the pool needs one item. The duplicate-part example shows 30 from the first entry and 20 from the second, 50 in total. Pool items left over stay parked at (0, 0, -100) after ResetPrefabs, as before. I update the comment above that call to say "accepted" instead of "reported", because skipped entries now also leave items parked.

GetCountPlayers is public and documented as a raw count of reported players, without the cap or the range checks. I leave that meaning alone, because whatever uses it probably wants the reported number. It does, however, index pp_datas with no null check and read pp_datas[i].pp_infos directly. The coroutine deliberately accepts a reply whose pp_datas is missing: it stores it in all and only skips Apply. Calling all.GetCountPlayers() on such a reply throws today. I make it return 0 when pp_datas is null and skip null entries, which is the same treatment Apply gives them, and I mend its summary to mention this. The doc comment on PPInfo also gains the valid PI range and notes that other values are dropped before Init.

The network side stays as it is. The form fields, the URL, the headers and the JSON field names are untouched, so the server contract does not move. Nothing outside the controller sees the new lists or helpers. mc, ppPrefab, timeUpdate and maxItemPerSprite keep their names and meaning, so the scene setup that assigns them keeps working.

A test should pin down several cases. Infos with PI -1, 4096 and a null entry produce no markers and do not grow the pool, while PI 0 and 4095 are both accepted. Two entries with the same SI share one cap of maxItemPerSprite. An invalid info early in a part does not reduce how many valid ones follow it. ppItems.Count after Apply is at least shownInfos.Count. GetCountPlayers returns 0 for a PPDatas with null pp_datas and ignores null entries instead of throwing.

@@ -36,6 +36,14 @@
         bool isTimerOn;
         public List<PixelPlayerItem> ppItems = new List<PixelPlayerItem>();
 
+        // PixelPlayerItem.Init turns PI into a cell of a 64 x 64 part (PI % 64, PI / 64), so only
+        // 0 .. 4095 lands inside the part. Keep this in step with Init.
+        const int cellsPerSide = 64;
+
+        // Players accepted from the last reply, in reply order, with the part each belongs to.
+        List<int> shownSpriteIndexes = new List<int>();
+        List<PPInfo> shownInfos = new List<PPInfo>();
+
         void Start()
         {
             // The first poll waits 2 seconds; later ones wait timeUpdate.
@@ -121,35 +129,61 @@
         }
 
         /// <summary>
-        /// Relies on InstantiatePrefabs using the same skip rules and per-part cap, so
-        /// _indexForInit never reaches past ppItems.Count.
+        /// Collects the accepted players first, so InstantiatePrefabs sizes the pool from the same
+        /// list that is placed here and the index never reaches past ppItems.Count.
         /// </summary>
         void Apply()
         {
+            CollectShownPlayers();
             InstantiatePrefabs();
             // Every pooled item is first moved to (0, 0, -100); items left over when fewer players
-            // are reported stay there.
+            // are accepted stay there.
             ResetPrefabs();
 
-            int _pdLength = all.pp_datas.Length;
-
-            int _indexForInit = 0;
-            for (int i = 0; i < _pdLength; i++)
-            {
-                if (all.pp_datas[i] == null || all.pp_datas[i].pp_infos == null || !IsSpriteIndexInRange(all.pp_datas[i].SI))
+            for (int i = 0; i < shownInfos.Count; i++)
+            {
+                ppItems[i].Init(shownSpriteIndexes[i], shownInfos[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fills shownSpriteIndexes and shownInfos from all in reply order. Parts that are null,
+        /// have null pp_infos or an SI outside mc.sprites are skipped, and so are null infos and
+        /// infos whose PI lies outside the part. At most maxItemPerSprite accepted players are kept
+        /// per part, counted across every entry with the same SI: 80 valid players reported with
+        /// the default 50 shows the first 50, and a part reported twice with 30 each shows 30 + 20.
+        /// </summary>
+        void CollectShownPlayers()
+        {
+            shownSpriteIndexes.Clear();
+            shownInfos.Clear();
+
+            Dictionary<int, int> _countPerSprite = new Dictionary<int, int>();
+
+            for (int i = 0; i < all.pp_datas.Length; i++)
+            {
+                PixelsPlayers _part = all.pp_datas[i];
+                if (_part == null || _part.pp_infos == null || !IsSpriteIndexInRange(_part.SI))
                 {
                     continue;
                 }
 
-                // At most maxItemPerSprite players are shown per part; 80 reported with the
-                // default 50 shows the first 50.
-                int _max = Mathf.Min(all.pp_datas[i].pp_infos.Length, maxItemPerSprite);
-
-                for (int j = 0; j < _max; j++)
-                {
-                    ppItems[_indexForInit].Init(all.pp_datas[i].SI, all.pp_datas[i].pp_infos[j]);
-                    _indexForInit++;
-                }
+                int _count;
+                _countPerSprite.TryGetValue(_part.SI, out _count);
+
+                for (int j = 0; j < _part.pp_infos.Length && _count < maxItemPerSprite; j++)
+                {
+                    if (!IsCellIndexInRange(_part.pp_infos[j]))
+                    {
+                        continue;
+                    }
+
+                    shownSpriteIndexes.Add(_part.SI);
+                    shownInfos.Add(_part.pp_infos[j]);
+                    _count++;
+                }
+
+                _countPerSprite[_part.SI] = _count;
             }
         }
 
@@ -170,18 +204,19 @@
             return mc.sprites != null && _spriteIndex >= 0 && _spriteIndex < mc.sprites.Length;
         }
 
+        /// <summary>
+        /// Protects the cell placement in PixelPlayerItem.Init from a missing info or a PI that
+        /// would put the marker outside its part.
+        /// </summary>
+        bool IsCellIndexInRange(PPInfo _ppInfo)
+        {
+            return _ppInfo != null && _ppInfo.PI >= 0 && _ppInfo.PI < cellsPerSide * cellsPerSide;
+        }
+
         void InstantiatePrefabs()
         {
-            int _neededPlayers = 0;
-            for (int i = 0; i < all.pp_datas.Length; i++)
-            {
-                if (all.pp_datas[i] == null || all.pp_datas[i].pp_infos == null || !IsSpriteIndexInRange(all.pp_datas[i].SI))
-                {
-                    continue;
-                }
-
-                _neededPlayers += Mathf.Max(0, Mathf.Min(all.pp_datas[i].pp_infos.Length, maxItemPerSprite));
-            }
+            // Sized from the players CollectShownPlayers accepted, so Apply never runs past the pool.
+            int _neededPlayers = shownInfos.Count;
 
             // The pool only grows: a negative count creates nothing, and surplus items are kept
             // for later rounds.
@@ -203,15 +238,20 @@
         public PixelsPlayers[] pp_datas;
 
         /// <summary>
-        /// Counts every entry, skipping parts with null pp_infos, without the cap or range check
-        /// that Apply uses.
+        /// Counts every entry, skipping null parts and parts with null pp_infos, without the cap
+        /// or range checks that Apply uses. A reply without pp_datas counts as 0.
         /// </summary>
         public int GetCountPlayers()
         {
             int _result = 0;
+            if (pp_datas == null)
+            {
+                return _result;
+            }
+
             for (int i = 0; i < pp_datas.Length; i++)
             {
-                if (pp_datas[i].pp_infos != null)
+                if (pp_datas[i] != null && pp_datas[i].pp_infos != null)
                 {
                     _result += pp_datas[i].pp_infos.Length;
                 }
@@ -238,6 +278,7 @@
     {
         /// <summary>
         /// Init uses PI as the cell index, NN as the label text, C for the flag and S for the skin.
+        /// PI must lie in 0 .. 4095 (a 64 x 64 part); other values are dropped before Init.
         /// </summary>
         public int PI;
         public string NN;
